Most of the fight RPC calls on `IFPSRpc` accept only a ready-made `object[]`, so code that triggers one locally has to wrap even a single value in an array by hand. Only the upper-body animation call can be given its values directly.

Let callers write the payload values straight into every other call. For `RPC_TransitionWeapon` and `RPC_ThrowWpon`, which also take a team or an owner id, that id comes first and the values follow. Calls that pass an array must keep working exactly as they do now, and the existing implementation must not need changes.

The RPC methods on `IFPSRpc` take their payload as a plain `object[] data`. That suits a message that arrives from the network already packed, but it is clumsy for code that starts from separate values. Such code has to write `new object[] { ... }` around whatever it wants to send, even for `RPC_Fire` or `RPC_ZombieSpeedUP` with one value. The upper-body animation RPC has already outgrown this: it has an overload taking a state and a killer id, and `FightRpcController` does the wrapping there as `new object[] { (byte)state, killerId }`. The others have no counterpart.

I could copy that pattern and give each RPC its own typed overload, but that would mean settling the payload layout of every message in this interface, and the declarations say nothing about those layouts. It would also add interface members that `FightRpcController` would have to implement. What I want is only the convenience of listing values, without claiming to know what they mean. `params` on the existing `data` parameter does that.

`params` is a safe addition to an interface method. It is not part of the signature, so an implementing method declared with a plain `object[] data` still satisfies the contract, and `FightRpcController` stays as it is. Callers that hold an `object[]` still bind in the normal form, so the same array reference reaches the implementation, with no copy and no nesting. The convenience applies to calls made through the interface type. `BaseController` exposes its `rpc` as `IFPSRpc`, so that is the natural route; a variable typed as the concrete controller still needs an array.

Take `rpc.RPC_ZombieSpeedUP(true)`, with the value chosen only as an illustration. Under the present declaration this does not compile, because a `bool` is not an `object[]`; the caller has to write `rpc.RPC_ZombieSpeedUP(new object[] { true })`. With `params` the short form compiles and the implementation receives a one-element array holding `true`, the same content as the long form. An existing `rpc.RPC_ZombieSpeedUP(data)` passes `data` through untouched, before and after.

Two RPCs cannot be handled this way. `RPC_TransitionWeapon` and `RPC_ThrowWpon` take the payload first and a team or owner id second, and `params` is only allowed on the last parameter. Swapping the order would break existing callers and the implementation, so I put two extension methods beside the interface that take the id first and the values after it, then forward to the interface method. For example, `rpc.RPC_ThrowWpon(7, 3, 4)` is rejected today and will forward an array of 3 and 4 with owner 7. A call in the old order, with an array first, still picks the interface method, because instance methods win over extensions. That is also why the forwarding call does not recurse.

I leave `RPC_UpperAnim` alone on purpose. It already accepts separate values, and its overload turns the state into a byte. If its array form also took loose values, a call giving only the state would compile and box the enum itself instead of a byte, which the receiving side probably could not unbox as intended. Keeping that a compile error is worth the small exception, and the interface summary says where its values go.

The same concern about types applies everywhere else in milder form. Listed values are boxed exactly as written, so a literal `1` travels as an `int` even where the receiver unboxes a `byte`. That is equally true of a hand-written array, but the shorter form makes it easier to overlook, so the interface summary tells callers to cast to the type the receiver reads.

There are a few edges to accept knowingly. Calling `rpc.RPC_Reborn()` with nothing yields an empty array, while `rpc.RPC_Reborn(null)` still passes a null array as it does now. A variable typed `object` that really holds an array used to be rejected without a cast; it will now compile and be wrapped as a single element, so code unpacking network messages has to keep its cast to `object[]`. On the throw call, the owner id leads in the value form, so two loose integers in the old order would be read the wrong way round. The documentation of that method states the order.

A test can use a small recording implementation of `IFPSRpc`. It should pin down that an array passed to `RPC_Fire` arrives as the same reference, that two listed values arrive as a two-element array in order, and that no values arrive as an empty array. For the weapon switch and throw calls it should check that the id and the values land in the right parameters in both forms, and that the implementation is called once each time.

@@ -3,6 +3,9 @@
 {
     /// <summary>
     /// isMine separates the locally owned character from remote copies.
+    /// The payload of an RPC can be handed over as one object[] or listed value by value.
+    /// Listed values are boxed as written, so cast them to the type the receiver reads.
+    /// RPC_UpperAnim takes separate values only through its (state, killerId) overload.
     /// </summary>
     public interface IFPSRpc
     {
@@ -14,7 +17,7 @@
         /// RPC初始化
         /// </summary>
         /// <param name="data"></param>
-        void RPC_Initialize(object[] data);
+        void RPC_Initialize(params object[] data);
         /// <summary>
         /// RPC播放动画
         /// </summary>
@@ -27,7 +30,7 @@
         /// <summary>
         /// RPC角色复活
         /// </summary>
-        void RPC_Reborn(object[] data);
+        void RPC_Reborn(params object[] data);
         /// <summary>
         /// RPC切换武器
         /// </summary>
@@ -37,12 +40,12 @@
         /// <summary>
         /// RPC角色开火
         /// </summary>
-        void RPC_Fire(object[] data);
+        void RPC_Fire(params object[] data);
         /// <summary>
         /// RPC角色开火动作同步
         /// </summary>
         /// <param name="data"></param>
-        void RPC_PickUpWpon(object[] data);
+        void RPC_PickUpWpon(params object[] data);
         /// <summary>
         /// RPC丢抢行为
         /// </summary>
@@ -53,36 +56,63 @@
         /// 伤害
         /// </summary>
         /// <param name="data"></param>
-        void RPC_DoDamage(object[] data);
+        void RPC_DoDamage(params object[] data);
         /// <summary>
         /// 按C4包
         /// </summary>
         /// <param name="data"></param>
-        void RPC_FixingBomb(object[] data);
+        void RPC_FixingBomb(params object[] data);
         /// <summary>
         /// 其他事件
         /// </summary>
         /// <param name="data"></param>
-        void RPC_OtherEvent(object[] data);
+        void RPC_OtherEvent(params object[] data);
         /// <summary>
         /// 感染者加速
         /// </summary>
         /// <param name="data"></param>
-        void RPC_ZombieSpeedUP(object[] data);
+        void RPC_ZombieSpeedUP(params object[] data);
         /// <summary>
         /// 换枪相关
         /// </summary>
         /// <param name="data"></param>
-        void RPC_ReplaceEvent(object[] data);
+        void RPC_ReplaceEvent(params object[] data);
         /// <summary>
         /// 伤害怪物以及NPC
         /// </summary>
         /// <param name="data"></param>
-        void RPC_DamageNPC(object[] data);
+        void RPC_DamageNPC(params object[] data);
         /// <summary>
         /// 流舟输送的技能提示
         /// </summary>
         /// <param name="data"></param>
-        void RPC_NotifyTM(object[] data);
+        void RPC_NotifyTM(params object[] data);
+    }
+
+    /// <summary>
+    /// Value by value calls for the RPCs whose payload is not the last parameter.
+    /// </summary>
+    public static class FPSRpcExtension
+    {
+        /// <summary>
+        /// RPC切换武器: the team first, then the payload values
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="teamName"></param>
+        /// <param name="data"></param>
+        public static void RPC_TransitionWeapon(this IFPSRpc rpc, FightTeam teamName, params object[] data)
+        {
+            rpc.RPC_TransitionWeapon(data, teamName);
+        }
+        /// <summary>
+        /// RPC丢抢行为: the owner id first, then the payload values
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="ownerID"></param>
+        /// <param name="data"></param>
+        public static void RPC_ThrowWpon(this IFPSRpc rpc, int ownerID, params object[] data)
+        {
+            rpc.RPC_ThrowWpon(data, ownerID);
+        }
     }
 }
